The class can turn int and string arrays, flat or two-dimensional, into comma-separated text, but nothing turns that text back into arrays. Any code that stores a grid or list this way has to re-implement the splitting, the number parsing and the row handling itself, and it can easily get the `;` and `,` layout wrong. We want the reverse of each of the four existing serializers here, next to them. Parsing must reject two-dimensional text whose rows have different lengths. The round-trip limits that the plain format cannot avoid should be documented.

The four serializers all write the same layout. ArrayToCSVint and ArrayToCSVstring put a comma between elements, so {1,2,3} becomes "1,2,3" and an empty array becomes an empty string. ArrayToCSVint2 and ArrayToCSVstring2 write each row's cells separated by commas and put a semicolon after the last cell of every row except the final one, so {{1,2},{3,4}} becomes "1,2;3,4". The test suite pins all four of these outputs. The class stops there. It has no inverse, so any caller that wants its data back has to know the layout and parse it by hand.

Parsers belong beside the writers because the format is defined only here. Only the writers know that ';' separates rows and ',' separates cells, and that nothing is quoted or escaped. If every consumer writes its own splitting, the layout ends up described in several places, and a change to one writer would quietly break them. I will add one parser per writer, with matching names: CSVToArrayint, CSVToArraystring, CSVToArrayint2 and CSVToArraystring2. Each sits directly after the method it reverses. The header comment currently says the class only serializes arrays, so I will extend it to mention parsing as well.

The flat parsers are simple. CSVToArrayint splits on ',' and runs int.Parse on each cell. The writer appends ints through StringBuilder.Append with no explicit culture, so parsing with the plain int.Parse overload keeps the two sides symmetric. A cell that is not a whole number throws FormatException. I leave that exception as it is, because a malformed cell is a real error and not something to paper over with zero. CSVToArraystring just returns the result of Split(',').

Empty text needs a decision. String.Split on an empty input returns an array with one empty element, and that would make CSVToArrayint throw when it parses "". For the int case the writer produces empty text only from an empty array, so I check for a zero-length source and return an empty array. For strings the format is ambiguous. Both new string[0] and new[] { "" } serialize to the same empty text. I also return an empty array there, because that is the case callers are more likely to have. The comment will say that a single empty cell comes back as no cells.

The string writers do no quoting, so a cell that itself contained ',' or ';' cannot be told apart from a separator when the text is read back. "a,b" stored as one cell comes back as two cells. I will not add escaping to fix this. That would change the text the writers produce, and the tests and any stored data depend on that text. The parser comments will state the limitation instead.

For the two-dimensional parsers, the row and cell splitting is shared, so I put it in one private helper, SplitCSVRows, placed just before the hash field. It returns a jagged string[][]. An empty source gives zero rows. Otherwise it splits on ';' and then splits each row on ','. Both CSVToArrayint2 and CSVToArraystring2 call it, take the column count from the first row, allocate a rectangular array of rows by columns, and fill it, with int.Parse in the int version. Keeping the splitting in one place means the two parsers cannot disagree about the layout.

A rectangular array needs every row to have the same width. Hand-edited or truncated text such as "1,2;3" does not meet that, and filling the array from it would either index past the end of the short row or silently leave zeros. The helper therefore compares each row's cell count with the first row's and throws FormatException, naming the row index and both counts. FormatException is already what int.Parse throws for bad cells, so a caller catches one exception type for any malformed input.

There is one case the format cannot support. ArrayToCSVint2 on an array with rows but zero columns, say int[3,0], writes nothing at all. The separator is appended only inside the column loop, and that loop never runs. The same empty text comes from int[0,5]. From "" the parser can only build a 0 by 0 array, so the row count of such arrays is lost. I will document this in the comment on the int parser. I will not change the writer, because the task is to read the existing format, not to redefine it.

Single-column arrays do round-trip, and I checked this because they exercise the else-if in the writer. For {{1},{2}} the inner loop runs once per row. The check j < 0 fails, so the else-if appends ';' after the first row only, and the result is "1;2". The helper splits that into rows ["1"] and ["2"], each one cell wide, and the parser builds a 2 by 1 array holding 1 and 2. A single cell {{5}} writes "5" and comes back as a 1 by 1 array.

Here is a worked example. Today "1,2;3,4" has no reader in this class. With the change, CSVToArrayint2("1,2;3,4") gives a 2 by 2 array with 1 and 2 in row 0 and 3 and 4 in row 1, which is exactly what ArrayToCSVint2 was given. "1,2;3" throws FormatException saying row 1 has 1 cell where 2 were expected. CSVToArraystring("a,b") gives {"a","b"}, and CSVToArrayint("1,x") throws from int.Parse on "x".

I considered returning jagged arrays from the two-dimensional parsers, which would make the width check unnecessary. The writers take rectangular int[,] and string[,], though, and a parser that hands back a different shape would not be a true inverse. Callers would have to convert it. Rejecting ragged text is the honest behaviour for a rectangular target. I also considered accepting a trailing ';' or ','. The writers never emit either, so tolerating them would only hide damaged text.

Nothing existing changes. All four writers, Encrypt, Decrypt and the hash field stay exactly as they are. The persistence code that pipes Base64 through Encrypt and Decrypt is unaffected, and so is every string the tests compare against. The only addition to the header comment is that the class now also parses its comma-separated text. The new methods are static and public like their siblings. The helper is private so that the jagged intermediate shape does not become part of the surface.

Tests should pin the round trips for the existing fixtures: "1,2,3", "a,b", "1,2;3,4" and "a,b;c,d" each parse back to the arrays the current assertions serialize. Further cases should cover a single-column grid ("1;2" into a 2 by 1 array) and empty text producing empty arrays for all four parsers, including 0 by 0 for both two-dimensional parsers. Ragged input "1,2;3" and a non-numeric int cell should both throw FormatException. Finally, a string cell containing a comma should come back split, so the documented limitation is pinned rather than assumed.

@@ -1,6 +1,7 @@
 /*
- * Serializes one- and two-dimensional int and string arrays into comma-separated text, and turns
- * strings into Base64 TripleDES ciphertext and back. Encrypt and Decrypt each derive the key from
+ * Serializes one- and two-dimensional int and string arrays into comma-separated text and parses
+ * such text back into arrays, and turns strings into Base64 TripleDES ciphertext and back. Encrypt
+ * and Decrypt each derive the key from
  * the private hash field in the same way, so text round-trips only while that field stays the same
  * between the two calls.
  */
@@ -27,6 +28,20 @@
 
         return sb.ToString();
     }
+    public static int[] CSVToArrayint(string source)
+    {
+        // Reverses ArrayToCSVint: "1,2,3" gives {1,2,3} and an empty string gives an empty array.
+        // A cell that is not a whole number throws FormatException.
+        if (source.Length == 0)
+            return new int[0];
+        string[] cells = source.Split(',');
+        int[] result = new int[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+            result[i] = int.Parse(cells[i]);
+
+        return result;
+    }
+
 	public static string ArrayToCSVstring(string[] source)
     {
         StringBuilder sb = new StringBuilder();
@@ -41,6 +56,17 @@
 		// the same as ArrayToCSVint.
 		Debug.Log(sb);
         return sb.ToString();
+    }
+
+    public static string[] CSVToArraystring(string source)
+    {
+        // Reverses ArrayToCSVstring. Cells are not unquoted, so a cell that held a ',' when it
+        // was written comes back split in two. An empty string gives an empty array, which means
+        // an array holding one empty cell does not survive the round trip.
+        if (source.Length == 0)
+            return new string[0];
+
+        return source.Split(',');
     }
 	
 	//獲取二位數組,把一位的行數轉成字符串
@@ -67,6 +93,23 @@
         return sb.ToString();
     }
 
+    public static int[,] CSVToArrayint2(string source)
+    {
+        // Reverses ArrayToCSVint2: "1,2;3,4" gives {{1,2},{3,4}}. An empty string gives a 0 by 0
+        // array, so an array with rows but no columns does not come back with its row count.
+        // Ragged rows or a cell that is not a whole number throw FormatException.
+        string[][] rows = SplitCSVRows(source);
+        int columns = rows.Length == 0 ? 0 : rows[0].Length;
+        int[,] result = new int[rows.Length, columns];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int j = 0; j < columns; j++)
+                result[i, j] = int.Parse(rows[i][j]);
+        }
+
+        return result;
+    }
+
     public static string ArrayToCSVstring2(string[,] source)
     {
         // Uses the same row and cell layout as ArrayToCSVint2, and appends string cells without
@@ -89,6 +132,22 @@
         return sb.ToString();
     }
 	
+    public static string[,] CSVToArraystring2(string source)
+    {
+        // Reverses ArrayToCSVstring2 with the same limits as CSVToArrayint2. A cell that held a
+        // ',' or ';' when it was written is split apart, usually making the rows ragged.
+        string[][] rows = SplitCSVRows(source);
+        int columns = rows.Length == 0 ? 0 : rows[0].Length;
+        string[,] result = new string[rows.Length, columns];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int j = 0; j < columns; j++)
+                result[i, j] = rows[i][j];
+        }
+
+        return result;
+    }
+
 	//Crypt Method
 	public static string Encrypt(string _eInput)
     {
@@ -136,6 +195,24 @@
         }
     }
 
+    // Splits text in the ArrayToCSVint2 layout into rows of cells. Every row must have as many
+    // cells as the first one, otherwise the text cannot fill a rectangular array.
+    private static string[][] SplitCSVRows(string source)
+    {
+        if (source.Length == 0)
+            return new string[0][];
+        string[] lines = source.Split(';');
+        string[][] rows = new string[lines.Length][];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            rows[i] = lines[i].Split(',');
+            if (rows[i].Length != rows[0].Length)
+                throw new FormatException("Row " + i + " has " + rows[i].Length + " cells, expected " + rows[0].Length + ".");
+        }
+
+        return rows;
+    }
+
     private static string hash = "YOUR_ENCRYPTION_KEY";
 
 }
